The two history summary methods, `GetTagHistoryForFivePoint` and `SamplingHistorianData`, accept a `pointCount`, but the time range is always cut into 200 buckets whatever the caller passes. A small chart gets up to 1002 points when it wants 500, and a wide one cannot get finer detail than the default.

Make `pointCount` govern how finely both methods summarise. The default of 1000 must give what it gives today. Larger requests on short ranges must not start failing. It is fine that larger values cost more historian queries, and that a value below 10 lets the five-point summary accept equal start and end times.

Both summary methods take a `pointCount`, yet each passes the literal 200 to `GetTimeSpanList`. In `GetTagHistoryForFivePoint` the parameter has an empty description, and the comment by the bucket call says outright that the count is fixed. In `SamplingHistorianData` the parameter only decides whether thinning happens at all, according to its summary; once thinning starts, the comment admits the bucket count is 200 no matter what was asked for. So the one setting that looks like a resolution control does not control resolution.

The number 200 is not arbitrary. Each bucket contributes at most five points, and the overall first and last are added on top, so 200 × 5 + 2 = 1002 matches the default `pointCount` of 1000 plus two. The natural rule is therefore one bucket per five requested points. Dividing by five gives exactly 200 for the default, so callers who leave the parameter out keep the same buckets. I prefer this to a new bucket-count parameter, because a second control beside `pointCount` would leave the first one as misleading as it is now.

Take samples once a second over 1000 seconds with `pointCount` 500. Today `SamplingHistorianData` uses 200 buckets of 5 seconds each, so the ceiling is still 1002 points, about twice the request. Under the new rule it uses 100 buckets of 10 seconds, and the ceiling becomes 502. In the other direction, a ten-hour range with `pointCount` 5000 is cut today into 200 buckets of 180 seconds. It becomes 1000 buckets of 36 seconds, with room for 5002 points.

The small end needs a floor. Integer division turns anything below five into zero, and a zero bucket count would produce no buckets and keep only the outer two points, so I hold the count at one or more. A request for 3 points can then return as many as 7, which I accept and state in the helper's description. Values that are not multiples of five round down: 999 gives 199 buckets and at most 997 points, which stays inside the request.

The large end is less obvious. `DateTime.AddSeconds` can round to whole milliseconds, depending on the runtime, so very narrow buckets may share a start time, and `GetTimeSpanList` probably rejects that. A one-second range with `pointCount` 10000 works out as 2000 buckets of half a millisecond, where today's 200 buckets of 5 milliseconds are safe. I limit the count to the number of whole milliseconds in the range, so this example gets 1000 buckets. The limit never drops below 200, so default requests on tiny ranges go on asking for 200 and behave as they do now.

One result changes at the edge of `GetTagHistoryForFivePoint`. Its comment says that equal `from` and `to` fail because the first bucket ends before it starts. With a `pointCount` under 10 there is only one bucket, which is also the last and so should run right up to the end time, and the call can go through. That seems a sensible answer for a single instant, and the comment has to say so. With a larger `pointCount` equal times still fail.

Cost matters more for the five-point method, since it issues five single-point queries per bucket plus two for the ends. A `pointCount` of 5000 means 5002 queries instead of 1002, while 500 means only 502. I put that in the parameter description, because the caller now chooses it. Any caller that passes a huge number to mean "no limit" would feel this, and that still has to be checked.

The calculation goes into one private helper so that the two methods cannot drift apart, and `GetTimeSpanList` keeps its signature and its own default. Tests should pin down that `pointCount` 1000 gives the same output as before, that 500 over a dense series returns no more than 502 points, that 3 still returns the extremes, and that 10000 over one second succeeds. The comments that promise 200 buckets, including the one at the top of the file, need to describe the new rule.

@@ -6,7 +6,8 @@
  * CheckConnectedStatus sets that selection, and the tag, browse and query methods then work on it.
  * Public methods catch exceptions and report them as a string that is empty on success; the two
  * connection methods instead return a bool and leave the text in DSConnectionError. The summary
- * methods split a time range into 200 buckets with GetTimeSpanList and keep only a few samples
+ * methods split a time range into buckets with GetTimeSpanList, one for every five requested
+ * points (200 buckets for the default of 1000 points), and keep only a few samples
  * from each bucket.
  */
 using System;
@@ -469,7 +470,8 @@
         /// <param name="to"></param>
         /// <param name="maxPoint"></param>
         /// <param name="list_valueQuality"></param>
-        /// <param name="pointCount"></param>
+        /// <param name="pointCount">Number of points to aim for, besides the overall first and last. It sets the bucket count,
+        /// and every bucket costs five queries, so larger values take longer.</param>
         /// <returns></returns>
         public string GetTagHistoryForFivePoint(string tagName, DateTime from, DateTime to, int maxPoint, List<HistorianValueQuality> list_valueQuality, 
                int pointCount = 1000)
@@ -478,7 +480,8 @@
             try
             {
                 // from equal to to passes this check but fails later in GetTimeSpanList, because a
-                // zero span makes the first bucket end before it starts.
+                // zero span makes the first bucket end before it starts. Only a pointCount below
+                // 10 gets through, since its single bucket ends at to itself.
                 if (from > to)
                 {
                     throw new Exception(Resources.StartTimeMustBeEarlierThanEndTime);
@@ -496,10 +499,11 @@
 
                 //2. Divide the time range evenly into buckets
                 Dictionary<DateTime, DateTime> dic = new Dictionary<DateTime, DateTime>();
-                // The bucket count is fixed at 200, so one call makes 2 + 200 × 5 = 1002
-                // single-point queries and produces at most 1002 points before duplicates are
-                // removed.
-                exceptionMessage = GetTimeSpanList(from, to, ref dic, 200);
+                // The bucket count follows pointCount. One call makes 2 + bucketCount × 5
+                // single-point queries and produces at most that many points before duplicates
+                // are removed, which is 1002 for the default pointCount of 1000.
+                int bucketCount = GetBucketCount(from, to, pointCount);
+                exceptionMessage = GetTimeSpanList(from, to, ref dic, bucketCount);
                 if (exceptionMessage.Length > 0)
                 {
                     throw new Exception(exceptionMessage);
@@ -857,7 +861,8 @@
         /// <summary>
         /// Keeps the samples that fall inclusively between startTime and endTime. If more than
         /// pointCount + 2 remain, they are reduced to the overall first and last samples plus up to
-        /// five samples from each of 200 buckets. Results go into lstDescData, which is cleared
+        /// five samples from each bucket, with one bucket for every five points of pointCount (see
+        /// GetBucketCount for the limits). Results go into lstDescData, which is cleared
         /// first.
         /// </summary>
         public string SamplingHistorianData(List<HistorianValueQuality> lstSourceData, List<HistorianValueQuality> lstDescData, DateTime startTime, 
@@ -909,9 +914,10 @@
                         lstTempData.RemoveAt(lstTempData.Count - 1);
 
                         Dictionary<DateTime, DateTime> dic = new Dictionary<DateTime, DateTime>();
-                        // The bucket count is 200 no matter what pointCount is. This yields at
-                        // most 200 × 5 + 2 = 1002 points.
-                        message = GetTimeSpanList(startTime, endTime, ref dic, 200);
+                        // The bucket count follows pointCount. This yields at most
+                        // bucketCount × 5 + 2 points, which is 1002 for the default of 1000.
+                        int bucketCount = GetBucketCount(startTime, endTime, pointCount);
+                        message = GetTimeSpanList(startTime, endTime, ref dic, bucketCount);
                         // If building the buckets fails, lstDescData stays empty and the error
                         // text is returned.
                         if (message.Length == 0)
@@ -975,6 +981,25 @@
         }
 
         /// <summary>
+        /// Returns how many buckets a summary of about pointCount points needs. Each bucket gives
+        /// up to five points, so 1000 points need 200 buckets. There is always at least one bucket,
+        /// so a pointCount below 5 can still give five points besides the overall first and last.
+        /// </summary>
+        private static int GetBucketCount(DateTime startTime, DateTime endTime, int pointCount)
+        {
+            const int pointsPerBucket = 5;
+            const int defaultBucketCount = 200;
+
+            int bucketCount = Math.Max(1, pointCount / pointsPerBucket);
+
+            // AddSeconds can round to whole milliseconds, so buckets shorter than that could share
+            // a start time and make GetTimeSpanList fail. Counts up to the default are not limited.
+            double maxBucketCount = Math.Max(defaultBucketCount, Math.Floor((endTime - startTime).TotalMilliseconds));
+
+            return (int)Math.Min(bucketCount, maxBucketCount);
+        }
+
+        /// <summary>
         /// Fills dicTimeRange with bucketCount consecutive buckets, each keyed by its start time
         /// with its end time as the value. It returns an empty string on success, or the error text
         /// with the routine appended.
